A stack can place a child across its axis only when it runs horizontally, and then only at the start or in the centre. In a vertical stack every child sticks to the left, whatever its layout says, and no stack can push a child to the far edge. Let a child's layout choose its horizontal place in a vertical stack through `AlignX`, and let both `AlignX` and `AlignY` accept `End` beside `Start` and `Center`. A child at the end keeps its margin from that edge. Existing stacks must measure and draw exactly as they do today.

The second pass in Measure is where alignment across the axis happens, and today it is much narrower than it looks. It reads the child's Layout, then picks an alignment with a condition that falls back to Start whenever the layout is missing or the stack is not horizontal. Only a horizontal stack ever reaches AlignY, so a vertical stack leaves every child where the first pass put it, at the left edge plus its margin.

The odd part is that the branch below that condition is already written for both directions. Its childOffset has a vertical arm that adds shift to offset.X, and childCross picks the width when the stack is not horizontal. That arm can never run, because align is forced to Start for vertical stacks. So the arithmetic for the missing case exists, but a caller has no property with which to ask for it, and the guard would refuse it anyway.

The second gap is the set of alignments. Alignments holds Start and Center only, so a horizontal row cannot sit a small child on the bottom of the tallest one, and a column could not push a short line to the right even if the guard were gone. Both gaps concern the same decision, where a child stands within crossSize, so I want to settle them together instead of adding one property now and reworking the same branch again later.

I could simply drop the orientation test and let AlignY steer both directions. I reject that for two reasons. AlignY names the vertical axis, so having it move a child sideways would mislead. It would also change existing results: a child that carries AlignY Center inside a vertical stack is ignored today and would suddenly move. A separate AlignX, with Start as its default because Start is the first enum value, changes nothing until someone sets it. Each stack then reads only the property of its own cross axis.

That choice of property becomes GetCrossAlignment, which returns Start for a child without a Layout, as the present condition does, and otherwise AlignY or AlignX by Orientation. The shift becomes GetCrossShift. For Center it keeps the present expression, half of crossSize minus childCross, and for End it is crossSize minus childCross minus margin. Anything else gives the margin, which is precisely where the first pass puts a child.

The margin in the End case deserves a thought. Center lets the shift stand in for the cross-axis margin, which is right because crossSize counts the margin on both sides and halving keeps it symmetrical. At the far edge there is no symmetry to rely on, so the child would touch the edge and lose its margin if I did not subtract it. Subtracting it mirrors Start: margin from the near edge there, margin from the far edge here.

Both passes also spell out the same horizontal-or-vertical choice of PointF, differing only in whether margin or shift goes on the cross axis. With a third alignment I would rather have that written once, so GetChildOffset takes position, margin and the cross-axis distance. I pass position and margin separately on purpose: the present lines add offset, then position, then margin, and with floats a different grouping could differ in the last bit. Keeping the order keeps the main-axis coordinates of existing stacks identical.

Take the example the comments use: a horizontal stack with one child 10 high and no margin, and one 30 high with margin 5. crossSize is 40. With AlignY Center, the small child gets shift 15 under the present lines and under the new ones. With End, which cannot be expressed today, it gets 40 - 10 - 0 = 30 and its bottom lies at 40. The tall child with End gets 40 - 30 - 5 = 5, the same place as Start, and that is right since it is the one that sets the extent.

Now a vertical stack at offset zero with two children 40 and 100 wide and no margins. The extent is 100. Today the narrow child stands at x 0 whatever its Layout says. With AlignX Center it stands at 30, with End at 60, and with AlignX left alone it stays at 0. Give the narrow child a margin of 5 and End puts it at 55, leaving 5 free on the right. The extent is the widest child with its margins, not the width of bounds, so a column whose children are all equally wide shows no difference.

The second measurement stays limited to children that are not at Start, so a stack that uses no alignment still measures each child once. An aligned child is measured twice, as centred ones already are. That depends on Measure being safe to call again with another offset, with the last call deciding where the child draws. Centred children rely on this today, so it is probably true of every render, but a render that has so far appeared only in vertical stacks is worth checking before it gets an AlignX.

The known caller builds the inconsistency item from a horizontal stack, with a child whose layout asks for AlignY Center, and a vertical stack. The first keeps its shift formula and the second has no AlignX to read, so neither moves. The area that Measure returns does not change either, because alignment only redistributes children inside crossSize and never feeds back into it. The header comment and the Portuguese summary both say that only horizontal stacks align and only to the centre, so they have to be reworded with the code.

Tests should use a child render that records the offsets it receives. I would pin the last offset for Start, Center and End in each orientation, with and without a margin, using the numbers above. Two guards against regressions matter as much: AlignY set on a child of a vertical stack, and AlignX set on a child of a horizontal one, must both have no effect. A child at Start, or without a Layout, should be measured exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lays children out one after another along a single axis and reports the area they take. Measure
  * places each child after the previous one and adds its margin on both sides. It also tracks the
- * largest extent across the axis. A second pass, used only by horizontal stacks, measures again
- * each child whose Layout asks for Center alignment, this time shifted to the middle of that
- * extent. Draw then draws the children in their order.
+ * largest extent across the axis. A second pass measures again each child whose Layout asks for
+ * Center or End alignment across the axis (AlignY in a horizontal stack, AlignX in a vertical
+ * one), this time shifted to the middle or to the far edge of that extent. Draw then draws the
+ * children in their order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Empilha os filhos um após o outro, na horizontal ou na vertical, cada um com a margem do seu
-    /// Layout; na pilha horizontal, um filho com AlignY Center fica centrado na maior altura.
-    /// Devolve a área ocupada pela pilha.
+    /// Layout. No eixo cruzado, o filho fica no início, centrado ou no fim da maior extensão,
+    /// conforme AlignY na pilha horizontal e AlignX na vertical. Devolve a área ocupada pela pilha.
     /// </summary>
     class StackLayoutRender : RenderBase
     {
@@ -41,9 +42,7 @@
             for (var i = 0; i < children.Length; i++)
             {
                 var margin = GetMargin(children[i]);
-                var childOffset = horizontal
-                                      ? new PointF(offset.X + position + margin, offset.Y + margin)
-                                      : new PointF(offset.X + margin, offset.Y + position + margin);
+                var childOffset = GetChildOffset(offset, position, margin, margin);
                 sizes[i] = children[i].Measure(bounds, childOffset, g).Size;
                 position += (horizontal ? sizes[i].Width : sizes[i].Height) + 2 * margin;
                 // Example: a child 10 high with no margin and one 30 high with margin 5 give
@@ -51,25 +50,21 @@
                 crossSize = System.Math.Max(crossSize, (horizontal ? sizes[i].Height : sizes[i].Width) + 2 * margin);
             }
 
-            // Os centrados são medidos de novo, já deslocados para o meio do eixo cruzado.
+            // Os centrados e os alinhados ao fim são medidos de novo, já deslocados no eixo cruzado.
             position = 0;
             for (var i = 0; i < children.Length; i++)
             {
                 var margin = GetMargin(children[i]);
-                var layout = children[i].Lay as Layout;
                 var childCross = horizontal ? sizes[i].Height : sizes[i].Width;
-                // Vertical stacks, and children without a Layout, always stay at the start of the
-                // cross axis.
-                var align = layout == null || !horizontal ? Layout.Alignments.Start : layout.AlignY;
-                if (align == Layout.Alignments.Center)
+                var align = GetCrossAlignment(children[i]);
+                // Children at the start already stand where the first pass put them.
+                if (align != Layout.Alignments.Start)
                 {
-                    // Continuing the example, the 10-high child gets shift (40 - 10) / 2 = 15,
-                    // which takes the place of its cross-axis margin.
-                    var shift = (crossSize - childCross) / 2;
-                    var childOffset = horizontal
-                                          ? new PointF(offset.X + position + margin, offset.Y + shift)
-                                          : new PointF(offset.X + shift, offset.Y + position + margin);
-                    children[i].Measure(bounds, childOffset, g);
+                    // Continuing the example, the 10-high child gets shift (40 - 10) / 2 = 15 when
+                    // centred and 40 - 10 - 0 = 30 at the end; the shift takes the place of its
+                    // cross-axis margin.
+                    var shift = GetCrossShift(align, crossSize, childCross, margin);
+                    children[i].Measure(bounds, GetChildOffset(offset, position, margin, shift), g);
                 }
                 // Sizes from the first pass are reused, so main-axis positions match the first
                 // pass exactly.
@@ -91,6 +86,37 @@
                 render.Draw(g);
         }
 
+        // position and margin run along the main axis; cross is the distance from the start of the
+        // cross axis.
+        private PointF GetChildOffset(PointF offset, float position, float margin, float cross)
+        {
+            return Orientation == Orientations.Horizontal
+                       ? new PointF(offset.X + position + margin, offset.Y + cross)
+                       : new PointF(offset.X + cross, offset.Y + position + margin);
+        }
+
+        private Layout.Alignments GetCrossAlignment(IRender render)
+        {
+            var layout = render.Lay as Layout;
+            // Children without a Layout always stay at the start of the cross axis.
+            if (layout == null) return Layout.Alignments.Start;
+            return Orientation == Orientations.Horizontal ? layout.AlignY : layout.AlignX;
+        }
+
+        private static float GetCrossShift(Layout.Alignments align, float crossSize, float childCross, float margin)
+        {
+            switch (align)
+            {
+                case Layout.Alignments.Center:
+                    return (crossSize - childCross) / 2;
+                case Layout.Alignments.End:
+                    // The margin is kept between the child and the far edge.
+                    return crossSize - childCross - margin;
+                default:
+                    return margin;
+            }
+        }
+
         private static float GetMargin(IRender render)
         {
             var layout = render.Lay as Layout;
@@ -104,11 +130,16 @@
             public enum Alignments
             {
                 Start,
-                Center
+                Center,
+                End
             }
 
             public float? Margin { get; set; }
 
+            // Read only by vertical stacks.
+            public Alignments AlignX { get; set; }
+
+            // Read only by horizontal stacks.
             public Alignments AlignY { get; set; }
         }
     }
